Captions are always drawn on a fixed 100×30 canvas, yet characters are placed up to 19 pixels apart. Anything past about five characters starts near or beyond the right edge and is cut off or lost, with nothing to signal it. The image should grow wide enough to hold every character of longer strings. Strings of five or fewer characters keep the 100×30 size they get today.

OnCreateItem creates a 100×30 Bitmap, fills a 100×30 white rectangle and finally lays the hatch over a 100×30 rectangle. The placement loop does not look at that size. The first character starts at 0..13 and each later one starts 14..19 pixels right of the previous one. The comment in the loop already works out that five characters put the last start at no more than 13+19×4=89, which leaves room for a glyph. A sixth character can start as far right as 13+19×5=108, past the edge of a 100-pixel image, so it disappears completely. A seventh can reach 127. Nothing fails, so a caller gets back an image that silently shows fewer characters than the Value it carries.

I want the width to follow from the character count, using the same worst case the loop produces. One option is to squeeze the jitter steps for long strings so they fit in 100 pixels. That would change how every existing caption looks and would push glyphs into each other. Growing the canvas leaves the placement rules exactly as they are. I keep 100 as the width for up to five characters, so today's short captions keep their size. Above five, the width becomes the largest possible last start, 13 + 19×(count−1), plus enough room for one 14-point glyph. I name the height too, so the three places that currently repeat 100 and 30 all read from the same values.

Examples: "12345" gives width 100 under both the current and the new lines, so nothing changes there. "123456" currently gives a 100×30 image in which the sixth digit may start at 108 and not appear at all. Under the new lines it gives 13+95+24 = 132 pixels wide, and even the furthest sixth start of 108 leaves 24 pixels for the glyph. "1234567" gives 151. The width is fixed by the count alone and does not depend on the random offsets, so two captions of the same length always have the same size.

Edge cases: an empty string still produces a 100×30 background with a hatch. A null string still throws a NullReferenceException at Length, only a little earlier than before, before any bitmap is created. Both fills have to use the computed width, not just the Bitmap. Otherwise the area on the right would be left unpainted and the hatch would stop at 100 pixels. The header comment and the comment on the white fill both state 100×30, so both need rewording. The encoded Data of short codes is probably what the existing tests exercise, and that stays as it is.

A test should check that a five-character code still gives a 100×30 image, that a six-character code gives 132×30, and that an empty string gives 100×30.

@@ -1,5 +1,6 @@
 /*
- * Renders a short string into a 100×30 image, drawing each character in a randomly chosen colour
+ * Renders a short string into an image 30 pixels high and 100 wide (wider when there are more than
+ * five characters, so the last one still fits), drawing each character in a randomly chosen colour
  * and font style at a randomly jittered horizontal position, then lays a random coloured hatch
  * pattern over the whole picture. Get hands off to OnCreateItem, which prepares a white GDI+
  * surface and takes the shared lock. For each character it picks one of fifteen DrawCharBase
@@ -69,13 +70,32 @@
             return OnCreateItem(numbers);
         }
 
+        /// <summary>
+        /// Height of every image, and the width used for up to MAX_FIXED_CHARS characters.
+        /// GLYPH_ROOM is the space kept after the furthest possible start of the last character.
+        /// </summary>
+        private const int HEIGHT = 30;
+        private const int MIN_WIDTH = 100;
+        private const int MAX_FIXED_CHARS = 5;
+        private const int GLYPH_ROOM = 24;
+
+        private static int GetWidth(int count)
+        {
+            // Up to five characters the last start is at most 13+19×4=89, which fits in 100.
+            if (count <= MAX_FIXED_CHARS)
+                return MIN_WIDTH;
+            // Otherwise the last start can reach 13+19×(count-1); leave room for its glyph.
+            return 13 + 19 * (count - 1) + GLYPH_ROOM;
+        }
+
         private static NumberItem OnCreateItem(string numbers)
         {
             // Carries the previous character's left edge into the next iteration, so each offset
             // is relative to the last one.
             int X = 0;
+            int width = GetWidth(numbers.Length);
             using (SolidBrush sb = new SolidBrush(Color.White))
-            using (Bitmap img = new Bitmap(100, 30))
+            using (Bitmap img = new Bitmap(width, HEIGHT))
             {
                 // The bitmap is turned into a GDI HBITMAP, with white standing in for transparent
                 // pixels, and back into an Image. That new Image is the surface drawn on, not img.
@@ -85,9 +105,9 @@
                 {
                     // FromHbitmap keeps its own copy, so the HBITMAP is freed at once.
                     DeleteObject(hbitmap);
-                    // Paints the whole 100×30 area opaque white before any glyph, so the text and
+                    // Paints the whole image area opaque white before any glyph, so the text and
                     // hatch sit on a solid background.
-                    graphs.FillRectangle(sb, 0, 0, 100, 30);
+                    graphs.FillRectangle(sb, 0, 0, width, HEIGHT);
 
                     // The styles and mRandom are shared by every request, so one image is drawn
                     // at a time.
@@ -117,7 +137,7 @@
                         // The hatch is drawn last, on top of the glyphs. Its gaps are fully
                         // transparent, so the characters show through between the lines.
                         using (HatchBrush hb = GetHB())
-                            graphs.FillRectangle(hb, 0, 0, 100, 30);
+                            graphs.FillRectangle(hb, 0, 0, width, HEIGHT);
                     }
                     graphs.Flush();
                     // Value keeps the exact string that was rendered.
